The automatic mask action replaces the mask of every item whose product has one in the registry, including masks the user has already entered by hand on the note. Anyone who corrected one item loses that correction when filling in the rest. Callers should be able to ask for only the items still without a mask to be filled. Callers that do not ask must get today's result.

Aplicar_Mascara_Automatica gathers the distinct products of all items in myItens, gets their registry masks and then walks all of myItens again. Every item whose product has a row gets a new Mascara_Item, and the comment there says outright that this overwrites a mask set through Definir_Mascara. Nothing in the loop looks at item.Mascara first, so a value typed by the user and an empty one are treated alike. The registry mask is a general default for the product, while a mask typed on the note is a decision about that one item, so the lack of a choice here costs real input.

Always skipping masked items would be simpler, but it would change what the existing action does. The items screen calls this method with only the out list, and someone may rely on it to reset masks to the registry values. So I make it an option: a trailing optional parameter, bManter_Existentes, which is false by default. The current call still compiles and still overwrites. The screen has to pass true, probably after asking the user, before anyone sees the new behaviour there.

The filter belongs before the product list, not just inside the loop. I build the list of target items once, and both the product lookup and the loop use it. That way a product whose items all have masks is not sent to the lookup at all, and if every item is masked the existing Count == 0 check returns null with an empty alterados. Calling ToList matters a little too: the set is fixed before any mask is assigned, so the loop does not depend on a condition that it changes itself.

Take two items of the same product whose registry mask is KG with a destination quantity of 25, where the first item already holds KG with 24 entered by hand. Today both end with 25 and both are listed in alterados, so the 24 is gone. With the option on, the first keeps 24, the second gets 25, and alterados holds only the second. With the option off, or omitted, the result is the same as today. The test on item.Mascara is per item and not per product, which is what makes this case work.

One limit is worth stating in the documentation: the item does not record where its mask came from, so a mask applied by an earlier automatic run is kept as well. A second run with the option on therefore changes nothing that the first one filled. A test should pin down the shared-product case in both modes, the all-masked note returning null with an empty list, and the call without the new argument still overwriting. I also rewrite the comments that claim every item is visited and any manual mask is overwritten, since those hold only for the default mode.

@@ -363,14 +363,22 @@
         /// "Mascara Automatico": aplica a máscara do cadastro aos itens da nota cujo produto tem uma.
         /// Devolve os itens alterados para o aviso ao usuário.
         /// </summary>
-        public Exception Aplicar_Mascara_Automatica(out List<NFP_Item_Mascara.Item_Automatico> alterados)
+        /// <param name="alterados">Itens que receberam a máscara do cadastro; os mantidos não entram.</param>
+        /// <param name="bManter_Existentes">
+        /// Quando verdadeiro, só preenche os itens ainda sem máscara. O item não guarda a origem da máscara, então a
+        /// manual e a de uma aplicação automática anterior são mantidas igualmente. O padrão substitui todas.
+        /// </param>
+        public Exception Aplicar_Mascara_Automatica(out List<NFP_Item_Mascara.Item_Automatico> alterados, bool bManter_Existentes = false)
         {
             // The list is created before the try, so callers always receive a non-null list. If an
             // error occurs mid-loop, the items already changed stay changed and remain listed.
             alterados = new List<NFP_Item_Mascara.Item_Automatico>();
             try
             {
-                List<string> vProdutos = myItens.Select(i => (i.Produto ?? string.Empty).Trim()).Where(s => s != string.Empty).Distinct().ToList();
+                // The target items are fixed here, before any mask is assigned. Products whose
+                // items are all kept as they are do not take part in the lookup below.
+                List<Item_Nota> vItens = myItens.Where(i => !bManter_Existentes || i.Mascara == null).ToList();
+                List<string> vProdutos = vItens.Select(i => (i.Produto ?? string.Empty).Trim()).Where(s => s != string.Empty).Distinct().ToList();
                 if (vProdutos.Count == 0)
                     return null;
 
@@ -386,17 +394,18 @@
                 foreach (DataRow r in sp_Stored.Retorno_DataSet.Tables[0].Rows)
                     dicMascaras[r["Prod_Pkey"].ToString().Trim()] = r;
 
-                // Every item is visited, so several items with the same product each get their own
-                // mask and their own entry in alterados.
-                foreach (Item_Nota item in myItens)
+                // Every target item is visited, so several items with the same product each get
+                // their own mask and their own entry in alterados. An item that keeps its mask
+                // does not stop another item of the same product from being filled.
+                foreach (Item_Nota item in vItens)
                 {
                     DataRow drMascara;
                     if (!dicMascaras.TryGetValue((item.Produto ?? string.Empty).Trim(), out drMascara))
                         continue;
 
-                    // Overwrites any mask set manually through Definir_Mascara. The origin
-                    // quantity is always 1, and the destination and its quantity come from the
-                    // procedure row.
+                    // Unless bManter_Existentes is set, this overwrites any mask set manually
+                    // through Definir_Mascara. The origin quantity is always 1, and the
+                    // destination and its quantity come from the procedure row.
                     item.Mascara = new Mascara_Item
                     {
                         Destino = drMascara["Destino"].ToString().Trim(),
